The job timeout dialog has two problems. The digit filter blocks every control character except backspace, so copy, paste, cut and undo shortcuts do nothing in the timeout box. Yet pasting from the right-click menu lets any text in. Validation then accepts anything the number parser tolerates, such as "+1500". The reported value is also read again from the raw box, so after Cancel it is the unvalidated edit, or an exception. The box should accept only plain digits, keep keyboard editing working, and report the original timeout unless a valid entry was confirmed.

Right now the dialog keeps the incoming timeout in the private `TimeOut` field only long enough for `TimeOutForm_Load` to write it into `TimeOutTxt`. After that the field is never touched again. `GetTimeOut` does not return it. Instead it calls `Convert.ToInt64(TimeOutTxt.Text)` on whatever the box holds when it is asked. Its own comment warns that this throws on empty or out-of-range text and should only be called after an OK result. So the value a caller gets is tied to the live text box, not to anything validation approved.

That matters because the box can hold text validation never looked at. If the user clears the box, or types "9" over a 30000 timeout, and then presses Cancel, Escape or the close box, the dialog ends with `DialogResult.Cancel`. The text is still "" or "9". `GetTimeOut` would then throw a FormatException or report 9, not the 30000 the dialog was opened with. The calling code assigns `timeout = timeoutForm.GetTimeOut()`. As long as that assignment sits behind an OK check, nothing goes wrong. The dialog itself, though, offers no safe answer outside that path. The value a caller reads should be the one validation accepted, or else the one passed to the constructor.

The second weakness is in `TimeOutTxt_KeyPress`. It marks every character outside '0'..'9' as handled unless it is `(char)8`. Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z reach KeyPress as the control characters 3, 22, 24 and 26, so they are swallowed and the shortcuts silently do nothing. The filter also gives no real protection, because pasting from the text box's context menu never goes through KeyPress. Anything can end up in the box that way.

Pasted text then meets `ValidateForm`. That method relies on `Convert.ToInt64`, which follows the integer number style. It accepts surrounding whitespace and a leading sign, so "+1500" passes and is stored as 1500. A pasted "-5" is caught only because of the `<= 0` test. Something like "1,500" fails with a FormatException and lands in the catch. The result is that what the dialog accepts does not match what the field lets you type. The method also parses the same text twice, once in the comparison and again on a bare line whose result is discarded.

My plan is to make validation the single place where the number is decided. It trims the text, because a pasted value often carries a trailing newline or spaces. It rejects an empty result. It walks the characters and rejects anything outside '0'..'9', the same set the key filter admits. Only then does it call `Convert.ToInt64` once, inside the existing try/catch, so a 20-digit entry still overflows into the catch as the old comment describes. Finally it rejects zero. On success it stores the parsed value in `TimeOut` and returns true. `GetTimeOut` then simply returns `TimeOut`.

I considered keeping `GetTimeOut` as a re-parse and only tightening validation. That would still leave Cancel returning edited text, so it fixes only half the problem. I also considered making the key filter stricter by watching text changes and stripping non-digits as they arrive. That rewrites the user's input underneath them, and it needs a new handler wired through the designer region. Checking once at save time is simpler and keeps the form's current shape: the dialog stays open with an error until the value is valid.

The error message appears four times in the new validation flow, for empty text, non-digits, overflow and zero. I will pull it into one small private helper that shows the same message box with the same text, caption, buttons and icon, focuses `TimeOutTxt`, and returns false. That way each rejection stays a single line. The user sees exactly the message they see today in every failure case.

For the key filter, I will let any control character through with `Char.IsControl` instead of only backspace. Backspace is still a control character, so it keeps working. The clipboard and undo shortcuts start working too. Enter and Escape are consumed by the form's `AcceptButton` and `CancelButton` before they reach the text box, so the wider check does not change how those keys behave. Printable non-digits such as letters, '+' and '-' are still refused at the keyboard.

Here is how a few inputs behave. With "1500" typed and Save pressed, the old code compares 1500 with zero, parses a second time, and `GetTimeOut` re-parses to 1500. The new code trims, sees four digits, parses 1500 once, stores it, and `GetTimeOut` returns 1500. Callers that read the value after OK get the same number as before. With "+1500" pasted from the context menu, the old code accepts it and reports 1500. The new code stops at the '+' and shows the invalid-timeout message. With the dialog opened at 30000 and the box changed to "9" before Cancel, the old `GetTimeOut` returns 9. The new one returns 30000.

Some edge cases need checking. "00" parses to 0 and is rejected under both versions. "0001500" is accepted as 1500 under both. Twenty nines overflow inside the try and are caught, as before. Whitespace on its own trims to an empty string and is rejected, where the old code threw a FormatException into the same message. If the dialog is opened with a non-positive timeout, the box shows it, and Cancel hands that same value back unchanged. That matches what the caller passed in.

Besides `ValidateForm`, `GetTimeOut` and the key handler, a few comments need correcting so they stay true. The comment on `GetTimeOut` no longer describes throwing. The `TimeOut` field gets a note saying it holds the accepted value. The comment in `SaveTimeOutBtn_Click` should mention that validation stores the value before the dialog closes. The overflow comment now sits around a single parse, so I will move the note about zero next to the zero test. The designer region and the Cancel handler stay as they are.

A test should pin down several behaviours: digits-only entries such as "1500" come back from `GetTimeOut` unchanged after OK; "+1500", "1,500", "", "0" and a 20-digit string all keep the dialog open; and after Cancel with edited or emptied text, `GetTimeOut` returns exactly the constructor argument and does not throw. A keyboard check should confirm that Ctrl+V pastes into the box while a typed letter is still refused.

@@ -20,6 +20,8 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		// Holds the value the dialog was opened with until a valid entry is confirmed, then the
+		// accepted value.
 		private long TimeOut;
 
 		public TimeOutForm( long theTimeOut)
@@ -125,43 +127,65 @@
 
 		public long GetTimeOut()
 		{
-			// Throws on empty text or on values beyond long range, so call this only after an OK
-			// result.
-			return Convert.ToInt64(TimeOutTxt.Text);
+			// Returns the value accepted by the last successful validation, or the value the
+			// dialog was opened with if it was cancelled or closed without a valid entry.
+			return TimeOut;
 		}
 
 		
 		private bool ValidateForm()
 		{
+			string text = TimeOutTxt.Text.Trim();
+			long value;
+
+			// Only plain digits are accepted, the same characters the key filter lets through;
+			// pasted text may still bring a sign, separators or letters with it.
+			if (text.Length == 0)
+			{
+				return ShowInvalidTimeOut();
+			}
+			foreach (char c in text)
+			{
+				if (c < '0' || c > '9')
+				{
+					return ShowInvalidTimeOut();
+				}
+			}
+
 			try
 			{
 				// MaxLength 20 allows 20 digits, one more than long.MaxValue has, so such input
-				// overflows and lands in the catch; zero is rejected here.
-				if (Convert.ToInt64(TimeOutTxt.Text) <=0)
-				{
-					MessageBox.Show("Invalid job timeout.Please enter a valid job timeout value.","Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
-					TimeOutTxt.Focus();
-					return false;
-				}
-				
-				Convert.ToInt64(TimeOutTxt.Text);
+				// overflows and lands in the catch.
+				value = Convert.ToInt64(text);
 			}
 			catch
 			{
-				MessageBox.Show("Invalid job timeout.Please enter a valid job timeout value.","Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
-				TimeOutTxt.Focus();
-				return false;
-			}
-			
+				return ShowInvalidTimeOut();
+			}
+
+			// Zero is rejected here; with digits only, no negative value can get this far.
+			if (value <= 0)
+			{
+				return ShowInvalidTimeOut();
+			}
+
+			TimeOut = value;
 			return true;
 		}
 
+		private bool ShowInvalidTimeOut()
+		{
+			MessageBox.Show("Invalid job timeout.Please enter a valid job timeout value.","Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
+			TimeOutTxt.Focus();
+			return false;
+		}
+
 		private void SaveTimeOutBtn_Click(object sender, System.EventArgs e)
 		{
 			if (ValidateForm())
 			{
-				// Setting DialogResult closes the dialog; while the value is invalid, the dialog
-				// stays open.
+				// ValidateForm has stored the accepted value for GetTimeOut. Setting DialogResult
+				// closes the dialog; while the value is invalid, the dialog stays open.
 				this.DialogResult = DialogResult.OK;
 			}	
 		}
@@ -174,8 +198,10 @@
 
 		private void TimeOutTxt_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			//Check for a numerical 	
-			if((e.KeyChar < '0' || e.KeyChar >'9') && (e.KeyChar != (char)8))
+			// Let digits through, along with control characters so that backspace and the
+			// clipboard and undo shortcuts (Ctrl+C, Ctrl+V, Ctrl+X, Ctrl+Z) keep working; anything
+			// pasted is checked when the value is saved.
+			if((e.KeyChar < '0' || e.KeyChar >'9') && !Char.IsControl(e.KeyChar))
 			{
 				e.Handled = true;
 			}
